A conveyor can only carry things in a straight line. When no end node is assigned it picks its first child and moves the object along one axis towards it. Any further children are ignored, so a belt with a corner has to be faked with several conveyors. Let a prefab opt in to carrying objects through all of its child nodes in order, at the conveyor's speed, stopping at the last one or at an assigned end node. Something that lands partway along should carry on from there, not go back to the start. Conveyors that don't opt in must behave as they do now.

The class works in two modes today. With an end node, entering the trigger starts a tween along one axis to the node's coordinate, and the other two axes are left alone. Without one, OnTriggerStay translates the object along the cached direction on each call. Start fills endNode from transform.GetChild(0) when nothing is assigned, and its comment says outright that only the first child is used. So a prefab with three child nodes behaves exactly like one with a single node, and no arrangement of children gives a belt that turns.

Take a belt with children at (0,0,0), (10,0,0) and (10,0,10), speed at its default of 5, and a direction that runs along x. Start picks the child at (0,0,0). A crate entering at (6,0,1) is therefore tweened back to x = 0, and its z stays at 1. Putting the corner first in the sibling order gets the crate to x = 10, but it still never travels the second leg in z. The data for the corner is already in the prefab and the code has no way to read it.

I want this to be an opt-in public field, followPath, defaulting to false. Making several children mean a path automatically is tempting, but children that aren't nodes, such as a mesh or an effect, are ignored today as long as they come after the first, and they would suddenly become stops. With the flag off, the path list stays empty, Start takes the same first-child branch as before, and every new branch in the callbacks tests that list's count.

For the movement I considered chaining the existing tween, one leg after another. That needs to know when a leg finishes, and it only handles one axis at a time, so a diagonal leg would be wrong even if the chaining worked. OnTriggerStay already moves objects a little on every call in the translate mode, using speed * Time.deltaTime, so a path step fits there naturally. Vector3.MoveTowards gives constant speed on all three axes and lands exactly on the target without overshooting.

Each rider needs to remember which node it is heading for, and several riders can share a belt, so one index on the conveyor isn't enough. I keep a dictionary from Collider to node index. Working out the leg afresh from the position on every call would avoid the state, but a path that crosses itself or doubles back close by would let a rider jump between legs. With a stored index the nodes are always visited in order after entry.

The entry point deserves care. Starting everyone at index 0 would drag the crate at (6,0,1) backwards, which is the same complaint as today. Instead I compare the distance to the first node with the distance to each leg, and head for the end of whichever is nearest. For that crate the first node is about 6.08 away, the first leg is 1 away and the second leg is 4 away, so it heads for (10,0,0) and then for (10,0,10). The comparison is strict, so something entering just before the first node ties with the first leg and still goes to the first node rather than cutting past it.

With the same belt and a 0.02 second step, each call moves a rider 0.1 units. A crate that enters at (0,0,0) spends one call reaching the node it already stands on, then about 100 calls on each leg, so the trip takes roughly four seconds. I don't carry the unused part of a step over a corner. That loses less than one step's travel at each node, and it keeps the step down to a single move and one comparison. Two nodes at the same spot are fine too: the leg has zero length, the guarded division gives zero, and the rider passes through in one extra call.

endNode has to stay meaningful, because Player reads it when it handles the activation message and sets its _currentZ from endNode.position.z. So the path always finishes at endNode. If the designer assigned one that is a child, the list stops there; if it lies outside the children, it is added as the final stop; if none was assigned, the last child becomes endNode. Player then gets the z of the place where the ride ends. If it also steers towards _currentZ during the ride it will probably pull against the early legs, so that has to be checked before a player is put on a path.

If the flag is on but the conveyor has no children and no end node, the path is empty and endNode stays null. Enter then falls through to its existing null check and OnTriggerStay translates along the cached direction, which seems the kindest result for a half-finished prefab.

Messages keep their place. OnActivate is still sent before any movement is set up, and a path rider is recorded right after it. OnDeactivate is still sent on exit, with the rider's entry dropped just before. When a rider reaches the last node its entry is dropped as well, so the conveyor stops writing its position and something else can move it while it is still inside the trigger. OnTriggerStay does nothing for a collider without an entry, so an arrived crate isn't picked up again until it leaves and comes back in.

There are limits I accept. The step runs from OnTriggerStay, so the nodes have to lie where the rider still touches the trigger; a node outside it strands the rider once it leaves. An object destroyed halfway along may never get an exit callback, which leaves one small entry until the conveyor itself goes away. An object arriving with a tween still running from another conveyor could also be pulled two ways, and that has to be checked against how that tween ends.

PauseScreen gathers all conveyors as behaviours, presumably to switch them off. The path step sits in the same callback as the existing translation, so it should respond to pausing the way that mode does, but I'd try it on a paused belt before relying on that.

Tests should pin the three-node belt: entry at the first node visits both later nodes in order and stops at (10,0,10), and entry at (6,0,1) never moves towards x = 0. Two crates at different points should progress independently. An assigned middle child should end the path there. With the flag off, a conveyor with several children should still choose the first as endNode, and one with neither children nor an end node should still translate in its direction. The comments that speak of only the first child, or of only the tween and translate modes, need to change along with the behaviour.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Engine.Messaging;
 
 namespace Engine.Utility
 {
 	/// <summary>
-	/// Conveyors always aim for the first child object.
+	/// Conveyors aim for the first child object, or visit the children in sibling order when
+	/// followPath is set.
 	/// Required setup for prefab : a collider, a rigidbody, a GameObjectBookKeeping, an empty object
 	/// </summary>
 	public class Conveyor : MonoBehaviour
@@ -19,8 +21,16 @@
 		public Transform endNode;
 		public Direction direction;
 		public float speed = 5f;
+		/// <summary>
+		/// When set, objects are carried through the child nodes in sibling order, on all three
+		/// axes, and stop at endNode. Direction only matters then if there are no nodes at all.
+		/// </summary>
+		public bool followPath = false;
 		
 		private Vector3 _cachedDirection;
+		private readonly List<Transform> _path = new List<Transform>();
+		// Index in _path of the node each rider is heading for; arrived riders are dropped.
+		private readonly Dictionary<Collider, int> _nextNode = new Dictionary<Collider, int>();
 		
 		/// <summary>
 		/// Caches the direction vector and finds the end node once, so the trigger callbacks do no
@@ -44,18 +54,22 @@
 				case Direction.Forward : _cachedDirection = Vector3.back; break;
 			}
 			
+			if(followPath)
+			{
+				BuildPath();
+			}
 			// Automatically set the endNode if we can find it
-			if(endNode == null && transform.childCount > 0)
-			{
-				// Only the first child is used as the end node, so its sibling order matters in
-				// the prefab.
+			else if(endNode == null && transform.childCount > 0)
+			{
+				// Without a path only the first child is used as the end node, so its sibling
+				// order matters in the prefab.
 				endNode = transform.GetChild(0);
 			}
 		}
 		
 		/// <summary>
 		/// With an end node, the object is tweened along one axis to the node's coordinate; the
-		/// other two axes are left alone.
+		/// other two axes are left alone. On a path it is only registered here.
 		/// </summary>
 		private void OnTriggerEnter(Collider other)
 		{
@@ -65,9 +79,15 @@
 				return;
 			}
 			
-			// Activation is sent even when no end node exists, so receivers hear it in both the
-			// tween and translate modes.
+			// Activation is sent even when no end node exists, so receivers hear it in the path,
+			// tween and translate modes alike.
 			other.gameObject.OnMessage(OnActivate, this);
+			
+			if(_path.Count > 0)
+			{
+				_nextNode[other] = FindNextNode(other.transform.position);
+				return;
+			}
 			
 			if(endNode == null)
 			{
@@ -89,7 +109,7 @@
 		
 		/// <summary>
 		/// Continuous translation only runs without an end node; with one, the tween started on
-		/// enter does the moving.
+		/// enter does the moving. On a path, each call takes one step towards the next node.
 		/// </summary>
 		private void OnTriggerStay(Collider other)
 		{
@@ -99,7 +119,11 @@
 				return;
 			}
 			
-			if(endNode == null)
+			if(_path.Count > 0)
+			{
+				FollowPath(other);
+			}
+			else if(endNode == null)
 			{
 				Vector3 translate = _cachedDirection * Time.deltaTime * speed;
 				// Moved in world space, so a rotated object still moves along the conveyor's axis.
@@ -115,7 +139,80 @@
 				return;
 			}
 				
+			_nextNode.Remove(other);
 			other.gameObject.OnMessage(OnDeactivate, this);
+		}
+		
+		/// <summary>
+		/// Lists the children in sibling order, ending at endNode or, if none is assigned, at the
+		/// last child.
+		/// </summary>
+		private void BuildPath()
+		{
+			for(int i = 0; i < transform.childCount && !_path.Contains(endNode); i++)
+			{
+				_path.Add(transform.GetChild(i));
+			}
+			
+			if(endNode == null && _path.Count > 0)
+			{
+				endNode = _path[_path.Count - 1];
+			}
+			else if(endNode != null && !_path.Contains(endNode))
+			{
+				_path.Add(endNode);
+			}
+		}
+		
+		/// <summary>
+		/// Picks the end of the nearest leg, so objects landing partway are not sent back.
+		/// </summary>
+		private int FindNextNode(Vector3 position)
+		{
+			int next = 0;
+			float nearest = Vector3.Distance(position, _path[0].position);
+			for(int i = 1; i < _path.Count; i++)
+			{
+				Vector3 start = _path[i - 1].position;
+				Vector3 leg = _path[i].position - start;
+				float along = Mathf.Clamp01(Vector3.Dot(position - start, leg) / Mathf.Max(leg.sqrMagnitude, Mathf.Epsilon));
+				float distance = Vector3.Distance(position, start + leg * along);
+				// Strict, so an object in front of the first node still visits it
+				if(distance < nearest)
+				{
+					nearest = distance;
+					next = i;
+				}
+			}
+			return next;
+		}
+		
+		private void FollowPath(Collider rider)
+		{
+			int next;
+			if(!_nextNode.TryGetValue(rider, out next))
+			{
+				return;
+			}
+			
+			Vector3 target = _path[next].position;
+			Vector3 position = Vector3.MoveTowards(rider.transform.position, target, speed * Time.deltaTime);
+			rider.transform.position = position;
+			
+			if(position != target)
+			{
+				return;
+			}
+			
+			if(next + 1 < _path.Count)
+			{
+				_nextNode[rider] = next + 1;
+			}
+			else
+			{
+				// Arrived, so leave the object alone from here on
+				_nextNode.Remove(rider);
+			}
 		}
 		
 		public enum Direction
